WriteToXml promises to return true on success and false on failure, but a failed write today can do damage or escape as an exception. The output file is opened and truncated before anything is written. If reading one of the embedded files fails halfway, an earlier record of the same name is replaced by a half-written document. A target that cannot be opened, because of a missing folder, denied access or a locked file, throws instead of returning false. A failed read can also leave the source file locked. A failed write should return false, leave any existing record untouched and release every file it opened.

WriteToXml first runs the mandatory-field check, then trims the target name and creates its directory. It then constructs an XmlTextWriter directly on the target filename, with a null encoding. That constructor creates or truncates the file at once. Everything after that point happens inside a try block whose catch closes the writer and returns false. So by the time any failure can be caught, the previous contents of that file are already gone.

Several failures can happen after the constructor. ReadFile is called for the main file, every linked file and the representation file. The Base64 output is written through the same writer. The final Close flushes to disk. If any of these throws, the catch closes the writer and whatever has been written so far stays on disk as an unfinished document. Such a file is probably worse than no file at all: it carries the record's name and has the BSF, BJXX and JGXX sections, but it lacks the embedded content and may not even be well formed. A caller that rewrites an existing record and gets false back has therefore lost the good copy.

The constructor itself is also outside the try. The `if (xtw == null) return false;` after it can never fire, because a constructor never yields null. The real failures arrive as exceptions: a locked or read-only target, a name that is an existing directory, or a missing directory. The last case happens easily because the directory part is cut at the last backslash only. For "D:/records/rec.xml", `dir` is "", nothing is created, and the constructor throws DirectoryNotFoundException straight out of a method documented as returning false on failure.

ReadFile has a matching weakness. It opens a stream, sizes `retvalue` from `wj.Length`, and copies each 1024-byte block to `Position`. Suppose the file grows after its length was taken. Then a block that should have been short comes back full, and `contents.CopyTo(retvalue,Position)` runs past the end of `retvalue` and throws. `wj.Close()` sits after the loop, so it is skipped. The stream stays open until the garbage collector finalises it, which keeps the source file locked after WriteToXml has already reported failure.

Here is one example under the present lines. Take WriteToXml("out\\rec.xml", true) where out\rec.xml already holds a valid record, and the main file is being appended to while it is read. The writer truncates out\rec.xml and writes the three metadata sections and WJM. Then ReadFile throws. The catch closes the writer and the method returns false. The file now holds a fragment, and the main file is still held open. Under the new lines, the same call writes to out\rec.xml.tmp. The exception is caught and the temporary file is deleted. out\rec.xml keeps its old content byte for byte, the stream in ReadFile is closed by its finally block, and the result is still false.

The second example is WriteToXml("D:/records/rec.xml", false) with D:/records absent. Today this throws out of the caller. Under the new lines the writer is constructed inside the try, so the exception becomes a false result. I deliberately do not change the backslash-based directory logic here. Making forward-slash targets succeed is a separate behaviour change, and this fix is only about failing cleanly.

For the replacement I write to a temporary file beside the target, named by appending ".tmp" to the target name, and move it over the target only once `WriteEndDocument` and `Close` have both succeeded. Keeping it in the same directory matters because the final step should be a rename on the same volume, not a copy across drives. If the target already exists I use File.Replace with a null backup name, which swaps the finished file in as one operation. Otherwise File.Move renames the temporary file into place. Both are in the base class library and need no new import, since System.IO is already used.

I consider two other ways and reject them. The first is deleting the target in the catch block. That turns a partial file into a missing one, and the old record is still lost. The second is buffering the whole document in memory before touching the disk. ReadFile already holds each embedded file fully in memory, and a whole archive package as Base64 text would be far larger still. The temporary file keeps memory use where it is today and still gives all-or-nothing behaviour at the target name.

In the catch, the writer may already have been closed, or Close may itself be what threw. A second Close should not be allowed to raise a new exception out of the handler, so I guard it with an empty catch. Deleting the temporary file is guarded the same way. If the leftover file cannot be removed, the method should still report false rather than throw. After a successful Close I set `xtw` to null, so a failure in File.Replace or File.Move does not try to close the writer again. That failure still reaches the same cleanup, which deletes the temporary file and leaves the target alone.

For ReadFile, the body after `File.OpenRead` moves into a try with the Close in a finally. The reading logic itself stays as it is: the block size, the handling of the short last block and the return value are unchanged, so callers get the same bytes for a file that does not change while it is read. The comment stating that ReadFile returns null for a missing file remains true.

Some side effects stay. A directory that WriteToXml creates before a later failure is left in place, as it is today. A stray file that already has the ".tmp" name is overwritten and then removed. That seems acceptable for a name derived from the record's own file name, but it is worth stating. The mandatory check still returns before anything on disk is touched, so its comment stays accurate. The old comment saying an existing file is overwritten becomes misleading, so I reword it to describe the temporary file. I also extend the header comment of the method to state that a failure leaves an existing file unchanged.

Callers notice three differences. A failure that used to throw from the constructor now returns false. A failed rewrite no longer destroys the previous record. A successful write leaves the same document at the same path as before. The content and element order of a successful document are untouched, because everything between WriteStartDocument and WriteEndDocument is unchanged. The null encoding and Formatting.Indented still apply, just to the temporary file.

A test should write a record once successfully, then repeat the write with a linked file path that is removed or made unreadable between SetLinkWJ and WriteToXml in a way that makes ReadFile throw. It should check that the method returns false, that the first document is still identical, and that no ".tmp" file remains. A second test should pass a target whose directory does not exist and uses forward slashes, and check for false instead of an exception. A third should hold the source file open exclusively in a test after a failed write and confirm it can be opened, which shows ReadFile released it.

@@ -550,41 +550,50 @@
 			if(File.Exists(filename))
 			{
 				Stream wj=File.OpenRead(filename);
-				const int FileSize=1024;	 // 1024Bytes 块
-				int ReadSize=0;
-				long FileRemaining=0;
-				int icount=0;
-				FileRemaining=wj.Length;
-				byte[] contents=new byte[FileSize];
-				// The result is sized to the whole file, so the file is held in memory in full
-				// before WriteToXml Base64-encodes it.
-				byte[] retvalue=new byte[FileRemaining];
-				long Position  =0;	
-				for(; ;)
+				// The stream is closed in the finally block, so a read that throws (for example
+				// when the file grows past the length taken below and CopyTo runs past the end of
+				// retvalue) does not leave the source file open and locked.
+				try
 				{
-					// A full 1024-byte read copies the whole buffer at Position; a short read
-					// marks the end of the file.
-					ReadSize=wj.Read(contents,0,FileSize);		// 每次读一块
-					if(ReadSize==FileSize)
-						contents.CopyTo(retvalue,Position);		// 读够了
-					else
+					const int FileSize=1024;	 // 1024Bytes 块
+					int ReadSize=0;
+					long FileRemaining=0;
+					int icount=0;
+					FileRemaining=wj.Length;
+					byte[] contents=new byte[FileSize];
+					// The result is sized to the whole file, so the file is held in memory in full
+					// before WriteToXml Base64-encodes it.
+					byte[] retvalue=new byte[FileRemaining];
+					long Position  =0;
+					for(; ;)
 					{
-						// On a short read only the ReadSize bytes actually read are copied, so
-						// stale bytes from the previous block never reach the result.
-						byte[] lastbyte=new byte[ReadSize];		
-						for(icount=0;icount<ReadSize;icount++)
-							lastbyte[icount]=contents[icount];
-						lastbyte.CopyTo(retvalue,Position);
+						// A full 1024-byte read copies the whole buffer at Position; a short read
+						// marks the end of the file.
+						ReadSize=wj.Read(contents,0,FileSize);		// 每次读一块
+						if(ReadSize==FileSize)
+							contents.CopyTo(retvalue,Position);		// 读够了
+						else
+						{
+							// On a short read only the ReadSize bytes actually read are copied, so
+							// stale bytes from the previous block never reach the result.
+							byte[] lastbyte=new byte[ReadSize];
+							for(icount=0;icount<ReadSize;icount++)
+								lastbyte[icount]=contents[icount];
+							lastbyte.CopyTo(retvalue,Position);
+						}
+						// Position moves one block per pass; e.g. a 2500-byte file is read as 1024,
+						// 1024 and 452 bytes at positions 0, 1024 and 2048, and the loop stops after
+						// the 452-byte read.
+						Position+=FileSize;
+						if(FileSize!=ReadSize)
+							break;
 					}
-					// Position moves one block per pass; e.g. a 2500-byte file is read as 1024,
-					// 1024 and 452 bytes at positions 0, 1024 and 2048, and the loop stops after
-					// the 452-byte read.
-					Position+=FileSize;
-					if(FileSize!=ReadSize)
-						break;
+					return retvalue;
 				}
-				wj.Close();
-				return retvalue;
+				finally
+				{
+					wj.Close();
+				}
 			}
 			return null;
 		}
@@ -687,6 +696,7 @@
         //参数filename  - 带路径的文件名
         //参数WithEFile - 是否包含电子文件，false - 不存放含电子文件
         //返回值 ：成功返回true，失败返回false
+        //失败时不抛出异常，已存在的同名文件保持原样
         public bool WriteToXml(string filename, bool withEFile)
         {
             // The default overload enforces the mandatory fields.
@@ -729,13 +739,18 @@
             }
             else
                 return false;
-            // A null encoding makes XmlTextWriter write UTF-8; an existing file of that name is
-            // overwritten.
-            XmlTextWriter xtw = new XmlTextWriter(filename, null);	// 打开XML文件
-            if (xtw == null)
-                return false;
+            // The document is written to a temporary file beside the target and only moved over
+            // it once complete, so a failure part way through leaves an existing file of that
+            // name as it was instead of truncated. A null encoding makes XmlTextWriter write
+            // UTF-8.
+            string tempFile = filename + ".tmp";
+            XmlTextWriter xtw = null;
             try
             {
+                // Opening the writer inside the try turns a path that cannot be opened (missing
+                // directory, access denied, file in use) into a false result instead of an
+                // exception.
+                xtw = new XmlTextWriter(tempFile, null);	// 打开XML文件
                 // 设置XML的格式
                 xtw.Formatting = Formatting.Indented;
                 xtw.WriteStartDocument();
@@ -1050,15 +1065,38 @@
                     xtw.WriteEndElement();	// 结束 第六段：表示文件
                 }
                 // WriteEndDocument closes any elements still open, and Close flushes the output to
-                // disk.
+                // the temporary file.
                 xtw.WriteEndDocument();
                 xtw.Close();
+                xtw = null;
+                // Only a complete document reaches the target name: an existing file is replaced
+                // in one step, otherwise the temporary file is simply renamed.
+                if (File.Exists(filename))
+                    File.Replace(tempFile, filename, null);
+                else
+                    File.Move(tempFile, filename);
                 return true;
             }
             catch
             {
-                if (xtw != null)
-                    xtw.Close();
+                // Closing again may itself fail when Close was what threw; that must not escape.
+                try
+                {
+                    if (xtw != null)
+                        xtw.Close();
+                }
+                catch
+                {
+                }
+                // The unfinished temporary file is removed; the target file was never touched.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
